The plant and food tutorial can only be played as one long run: growing and harvesting wheat, then baking in the oven, then eating. Whoever sets it up has no way to offer a shorter lesson, for instance one that finishes once the wheat is collected, or once the oven is closed. Let the code that creates this tutorial choose which of these three parts is the last one played, with everything after it left out. Creating it as today, with no choice made, must still give the full tutorial with the same steps in the same order.

Initialize builds a single list of steps and hands it to TutorialManager through tutorialList. The class takes no input of any kind, so whoever creates it gets every step, from showing the first target at (69.5, 33.5, 74.5) through to TutorialEat. Nothing lets a caller say that the lesson should be over sooner, although the list has natural places where it could be.

Those places are easy to find. One is right after the TutorialCollect step for Item.ripeWheat.id with a count of 4, where the farming is done and the next steps set the input state and ask for item 241, the oven. The other is right after TutorialCloseOven, where the baking is done and TutorialShowFoodLevel opens the eating. That gives three parts: planting, baking and eating. I don't want to cut any finer, because stopping between placing an oven and opening it would leave the player halfway through one activity.

I let the caller choose where the tutorial ends and not where it starts. Each part leans on the one before it: the eating steps select and eat Item.bread.id, which the player takes out of the oven in the last steps of baking, and the baking most likely uses up the wheat just harvested. Starting late would mean putting items into the package by hand, which is a different and riskier feature. Ending early has no such trouble, since every step that remains still has all its predecessors.

For the same reason I prefer one ordered value over a pair of booleans for baking and eating. Two flags would allow eating without baking, where the player is asked to select bread that no earlier step produced. With an enum in playing order, a part is included when lastPart is at or beyond it, so such a combination cannot be expressed. I nest the enum in the class, because Part is too general a name to put at the top level and the values mean nothing outside this tutorial.

Compatibility rests on the constructor. TutorialManager creates the object with no arguments and adds it to its list of initializors, so a constructor without parameters has to stay. Once I declare one that takes a part, the compiler no longer supplies the empty one, so I write it out and forward it to Part.Eating. I use two constructors and not a default parameter value, since the code sets gameObject.active and so probably targets an old Unity compiler, where overloads are the safe choice.

The steps themselves move into one private method per part, each taking the list and appending to it. I could instead wrap the later groups in if blocks inside Initialize, but that would indent a long run of lines and leave one very long method with conditions buried in it. With separate methods, Initialize reads as the setup, then the parts, then the assignment to the manager. That assignment and its comment therefore come up from the end of the list to directly after the calls. It still happens once, after the list is complete, so the manager never receives a half-filled one.

Take the existing call with no arguments. Today the list ends with TutorialShowFoodLevel, TutorialSelectItem for bread and TutorialEat for Item.bread.id. With the new code lastPart is Part.Eating, both comparisons hold, the three methods run in order and the list ends with the same three steps. Now take Part.Planting, which has no counterpart today. Planting is below Baking, so both comparisons are false and the final entry is the TutorialCollect for Item.ripeWheat.id, 4. With Part.Baking the first comparison holds and the second fails, so the final entry is TutorialCloseOven.

The setup ahead of the list does not depend on the chosen part: the item package bar is still initialised and rotation, movement and interaction are still locked at the start. OnQuit goes on doing nothing. What I would still check in play is how the game behaves once a shortened list runs out, because the input state in force then is the one the last included part left behind. The manager probably treats the end of any list alike, but a run ending on the harvest is worth trying once.

A test should pin the type and order of the steps for the constructor without arguments, since that is the promise to the existing caller. For the other two values it should check that the last entry is the wheat collection and the oven closing respectively, and that each shorter list is an exact prefix of the full one. The header comment describes the whole run as fixed, so it also has to say that the constructor decides where the tutorial ends.

@@ -3,12 +3,34 @@
  * list of steps. It hides the main UI panels, turns the playing UI object and its pause button
  * back on, initialises the item package bar and locks rotation, movement and interaction. The
  * steps then run in list order through digging, collecting, ploughing, sowing, growing and
- * harvesting, placing and using an oven, and eating. OnQuit does nothing.
+ * harvesting, placing and using an oven, and eating. The part given to the constructor is the
+ * last one played; without it the tutorial runs through to eating. OnQuit does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialPlantAndFoodInitializor : ITutorialInitializor {
+
+	// The parts of the tutorial in playing order. Each part builds on the ones before it, so the
+	// tutorial can end early but always starts with planting.
+	public enum Part
+	{
+		Planting,
+		Baking,
+		Eating
+	}
+
+	private Part lastPart;
+
+	public TutorialPlantAndFoodInitializor() : this(Part.Eating)
+	{
+	}
+
+	// lastPart is the last part that is played; the parts after it are left out.
+	public TutorialPlantAndFoodInitializor(Part lastPart)
+	{
+		this.lastPart = lastPart;
+	}
 
 	public void Initialize()
 	{
@@ -32,6 +54,19 @@
 		
 		// The list order is the order in which the steps are given to the manager.
 		List<Tutorial> tutorials = new List<Tutorial>();
+		AddPlantingSteps(tutorials);
+		if (lastPart >= Part.Baking)
+			AddBakingSteps(tutorials);
+		if (lastPart >= Part.Eating)
+			AddEatingSteps(tutorials);
+
+		// Assigns a new list to the manager, replacing any list it already holds.
+		MonoInstance<TutorialManager>.instance.tutorialList = tutorials;
+	}
+
+	// From digging for seeds to collecting the ripe wheat.
+	private void AddPlantingSteps(List<Tutorial> tutorials)
+	{
 		tutorials.Add(new TutorialShowTarget(new Vector3(69.5f, 33.5f, 74.5f)));
 		tutorials.Add(new TutorialDigging(GlobalStringManager.dict["tutorial_digging_grass"], BlockType.Grass));
 		tutorials.Add(new TutorialCollect(GlobalStringManager.dict["tutorial_collect_seed"], 12, 6));
@@ -51,7 +86,11 @@
 		tutorials.Add(new TutorialShowTargetWheat(Vector3.zero));
 		tutorials.Add(new TutorialDigging(GlobalStringManager.dict["tutorial_digging_wheat"], BlockType.Wheat));
 		tutorials.Add(new TutorialCollect(GlobalStringManager.dict["tutorial_collect_wheat"], Item.ripeWheat.id, 4));
-		
+	}
+
+	// From selecting the oven to closing it with the bread taken out.
+	private void AddBakingSteps(List<Tutorial> tutorials)
+	{
 		tutorials.Add(new TutorialSetInputState(false, false, false, false, false, false, false, false));
 		tutorials.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_oven"], 241));
 		tutorials.Add(new TutorialPlaceBlock(GlobalStringManager.dict["tutorial_place_oven"], BlockType.Oven));
@@ -67,13 +106,14 @@
 		tutorials.Add(new TutorialSelectConverterProduct(GlobalStringManager.dict["tutorial_oven_get_bread"], Item.bread.id, 1));
 		
 		tutorials.Add(new TutorialCloseOven(GlobalStringManager.dict["tutorial_close_oven"]));
-		
+	}
+
+	// From showing the food level to eating the bread.
+	private void AddEatingSteps(List<Tutorial> tutorials)
+	{
 		tutorials.Add(new TutorialShowFoodLevel());
 		tutorials.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_bread"], Item.bread.id));
 		tutorials.Add(new TutorialEat(GlobalStringManager.dict["Tutorial_eat_bread"], Item.bread.id));
-		
-		// Assigns a new list to the manager, replacing any list it already holds.
-		MonoInstance<TutorialManager>.instance.tutorialList = tutorials;
 	}
 	
 	public void OnQuit()
